When an old snippet is converted to use an explicit parameter, an expression or XPath constraint that mentions the snippet's object under both of its old names, `$currentObject` and `$snippetEntity`, comes out only half converted. `$currentObject` gets the parameter's name while `$snippetEntity` stays behind, although nothing supplies it once the object is an ordinary parameter. Every mention of the snippet's object should end up using the parameter's name, whichever old name it had. A `$currentObject` that belongs to an enclosing entity context must stay as it is, and text using a single name must convert as it does today.

The conversion gives a snippet with an old entity id a real parameter and then makes the snippet's contents speak of that parameter. For expressions and XPath constraints that means renaming variables. Two old names can stand for the same object: `snippetEntity`, which always means the object handed to the snippet, and `currentObject`, which means it only where no entity context encloses the place it is used.

The present code treats those names as alternatives. For each expression it computes `flag`, true when `currentObject` is referred to and `FindExpressionContext` finds nothing around the container. It then makes a single `RenameVariable` call whose first argument is either `"currentObject"` or `"snippetEntity"`. The XPath branch does the same with a stricter flag. The comment above the expression call says outright that an expression using both names keeps `$snippetEntity` when the flag is true, so this is a known limit of the single call.

Take an expression outside any entity context, `$currentObject/Name = $snippetEntity/Code`, with a parameter called `Customer`. The flag is true, so only `currentObject` is renamed and the stored result is `$Customer/Name = $snippetEntity/Code`. Half of it points at the new parameter, and the other half at a name the conversion was meant to retire. Under the new lines `snippetEntity` is renamed first and `currentObject` second, which gives `$Customer/Name = $Customer/Code`.

The same happens to a constraint such as `[Owner = $currentObject and Region = $snippetEntity]` held by an `XPathSourceBase` with no context around it. Today it becomes `[Owner = $Customer and Region = $snippetEntity]`. With both renames it becomes `[Owner = $Customer and Region = $Customer]`. Since this is a one-time conversion, there is probably no later pass that would pick up the leftover, so the user would have to find and repair it by hand.

The cure follows from what the names mean. `snippetEntity` needs no condition, because there is no place where it means anything else; the present code already renames it unconditionally whenever the flag is false, including inside an entity context. `currentObject` does need its condition. So the two should be independent steps: always rename `snippetEntity`, and additionally rename `currentObject` where it stands for the snippet's object. The flag then stops choosing between names and only says whether the second step applies.

I decide that condition on the expression as it was stored, before the first rename. Asking `GetReferredVariables` on the half-renamed result would make the answer depend on what the parameter happens to be called. With a parameter that was itself named `currentObject`, the first rename would introduce the very name the second step looks for. Taking the decision up front keeps it about the original text.

A tempting shortcut is to rename `currentObject` everywhere as well and drop the context lookup. That would be wrong. Inside a data view or list with its own entity, `$currentObject` is that widget's object, and redirecting it to the parameter would silently change what the expression reads. For `$currentObject/Name = $snippetEntity/Code` inside such a context, the present lines give `$currentObject/Name = $Customer/Code`, and the new ones must give exactly the same.

The XPath rule has an extra restriction that I keep: `currentObject` counts as the snippet's object only when the container is an `XPathSourceBase` or a `SelectorDatabaseSource`. Today that type test is written twice, once in the flag and once in `FindXPathContext`, whose null result means both "wrong kind of container" and "no context found". The caller has to repeat the test to tell those apart. I fold both into one yes-or-no helper, `CurrentObjectIsSnippetObject`, so the rule has a single home and `FindXPathContext` is no longer needed. It is private, so no other class can be calling it.

I also keep the order of evaluation. The variable check comes first and the scope lookup runs only if `currentObject` is actually referred to; for constraints the type test still guards the lookup. `DataContainerUtil.GetExpressionScope` may well not cope with every kind of container, so I do not want it called in places where it is not called now.

As for shape, two renames with a condition in between make the inline delegates longer than I like in `Convert`, which should read as a list of steps. I move each into its own method, `RewireExpressions` and `RewireXPathConstraints`, taking the snippet and the parameter name. I considered one generic method for both, but `MicroflowExpression` and `XPathConstraint` share no type that I can rely on here, so it would need delegates for reading variables, renaming and testing the container. Two short parallel methods are easier to follow.

Both names now appear in two methods each, so I make them constants, `CurrentObjectVariable` and `SnippetEntityVariable`. Chaining is safe on the types: the result of `RenameVariable` is already handed to an `Action<MicroflowExpression>` or `Action<XPathConstraint>`, so it fits a local of that type and can be renamed again. Calling it with a name that does not occur is also nothing new, since the present code does that for any expression mentioning neither variable.

Some comments have to move with the behaviour. The remark that `$snippetEntity` is kept goes away, and the description at the top should say that `snippetEntity` is renamed throughout and `currentObject` only where it means the snippet's object. The note above `AddParameterFor` speaks of "the helper calls" and their `Single()` lookup. With the two new methods also called from `Convert`, and neither of them using `Single()`, that note should name the page variable helpers specifically. The order of steps stays: parameter first, then data view sources, expressions, constraints, page variables.

A test should pin down an expression with both names outside any context, where no old name survives, and the same expression inside an entity context, where `$currentObject` stays and `$snippetEntity` is renamed. The pair should be repeated for a constraint on an XPath source, plus a constraint in some other kind of container, where `$currentObject` is left alone even without a context. Expressions with just one of the names, or neither, should come out as they do now.

@@ -1,8 +1,9 @@
 /*
  * Turns a snippet's old entity id into an explicit snippet parameter and rewires the snippet to
  * it. Data view sources with a steps path and no enclosing entity context are pointed at the
- * parameter; expressions and XPath constraints have currentObject or snippetEntity renamed to its
- * name. Page variables on mappings, attribute widgets and widget values are then redirected to it
+ * parameter; expressions and XPath constraints have snippetEntity renamed to its name, and also
+ * currentObject wherever that means the snippet object. Page variables on mappings, attribute
+ * widgets and widget values are then redirected to it
  * before IDs are fixed. Snippets without an old entity id are skipped.
  */
 using System;
@@ -38,6 +39,11 @@
 {
 	public class MultipleSnippetParametersConversion : OneTimeConversionBase
 	{
+		// The two old names of the snippet object. The first means it only outside any entity context.
+		private const string CurrentObjectVariable = "currentObject";
+
+		private const string SnippetEntityVariable = "snippetEntity";
+
 		public override string Name => "MultipleSnippetParametersConversion";
 
 		public override void Convert(IProject project)
@@ -49,31 +55,15 @@
 				{
 					return;
 				}
-				// Must be added before the helper calls, whose Single() lookup expects the snippet
-				// to hold exactly one parameter.
+				// Must be added before the page variable helper calls, whose Single() lookup expects
+				// the snippet to hold exactly one parameter.
 				SnippetParameter parameter = (SnippetParameter)snippet.AddParameterFor(oldEntityId);
 				((IEnumerable<DataViewSource>)snippet.GetAllStorageObjects<DataViewSource>()).Where((DataViewSource d) => d.EntityPath is StepsEntityPath && d.Container.FindEntityContext() == null).ForEach(delegate(DataViewSource s)
 				{
 					s.SetSnippetParameter(parameter);
 				});
-				snippet.GetAllExpressions().ForEach<(IDocumentObject, MicroflowExpression, Action<MicroflowExpression>)>(delegate((IDocumentObject Container, MicroflowExpression Expression, Action<MicroflowExpression> set) e)
-				{
-					(IDocumentObject item3, MicroflowExpression item, Action<MicroflowExpression> item2) = e;
-					bool flag = item.GetReferredVariables().Contains("currentObject") && FindExpressionContext(item3) == null;
-					// Only one name changes per expression: if currentObject is referenced outside
-					// any entity context it is renamed, otherwise snippetEntity is. An expression
-					// using both therefore keeps $snippetEntity in the first case.
-					item2(item.RenameVariable(flag ? "currentObject" : "snippetEntity", parameter.Name));
-				});
-				snippet.GetAllXPathConstraints().ForEach<(IDocumentObject, XPathConstraint, Action<XPathConstraint>)>(delegate((IDocumentObject Container, XPathConstraint Constraint, Action<XPathConstraint> set) e)
-				{
-					(IDocumentObject item3, XPathConstraint item, Action<XPathConstraint> item2) = e;
-					// Same rule as for expressions, but currentObject counts as the snippet object
-					// only in constraints held by XPath or selector database sources that have no
-					// enclosing entity context.
-					bool flag = item.GetReferredVariables().Contains("currentObject") && (item3 is XPathSourceBase || item3 is SelectorDatabaseSource) && FindXPathContext(item3) == null;
-					item2(item.RenameVariable(flag ? "currentObject" : "snippetEntity", parameter.Name));
-				});
+				RewireExpressions(snippet, parameter.Name);
+				RewireXPathConstraints(snippet, parameter.Name);
 				UpdatePageVariablesWithImplicitSnippetParameter<IPageVariableMapping>(snippet, (IPageVariableMapping m) => m.Variable, delegate(IPageVariableMapping m, PageVariable v)
 				{
 					m.Variable = v;
@@ -90,18 +80,58 @@
 			});
 		}
 
+		/// <summary>
+		/// Gives every mention of the snippet object in the snippet's expressions the parameter
+		/// name. snippetEntity is always renamed; currentObject only where no entity context
+		/// encloses the expression, since elsewhere it means the object of that context.
+		/// </summary>
+		private static void RewireExpressions(Snippet snippet, string parameterName)
+		{
+			snippet.GetAllExpressions().ForEach<(IDocumentObject, MicroflowExpression, Action<MicroflowExpression>)>(delegate((IDocumentObject Container, MicroflowExpression Expression, Action<MicroflowExpression> set) e)
+			{
+				(IDocumentObject container, MicroflowExpression expression, Action<MicroflowExpression> apply) = e;
+				// Decided on the expression as stored, before any name in it changes.
+				bool renameCurrentObject = expression.GetReferredVariables().Contains(CurrentObjectVariable) && FindExpressionContext(container) == null;
+				MicroflowExpression rewired = expression.RenameVariable(SnippetEntityVariable, parameterName);
+				if (renameCurrentObject)
+				{
+					rewired = rewired.RenameVariable(CurrentObjectVariable, parameterName);
+				}
+				apply(rewired);
+			});
+		}
+
 		private static IEntityContext FindExpressionContext(IDocumentObject parent)
 		{
 			return DataContainerUtil.GetExpressionScope(parent).FindEntityContext();
 		}
 
-		private static IEntityContext FindXPathContext(IDocumentObject parent)
+		/// <summary>
+		/// Does for XPath constraints what RewireExpressions does for expressions, with the narrower
+		/// rule of CurrentObjectIsSnippetObject for currentObject.
+		/// </summary>
+		private static void RewireXPathConstraints(Snippet snippet, string parameterName)
 		{
-			if (!(parent is XPathSourceBase) && !(parent is SelectorDatabaseSource))
+			snippet.GetAllXPathConstraints().ForEach<(IDocumentObject, XPathConstraint, Action<XPathConstraint>)>(delegate((IDocumentObject Container, XPathConstraint Constraint, Action<XPathConstraint> set) e)
 			{
-				return null;
-			}
-			return FindExpressionContext(parent);
+				(IDocumentObject container, XPathConstraint constraint, Action<XPathConstraint> apply) = e;
+				bool renameCurrentObject = constraint.GetReferredVariables().Contains(CurrentObjectVariable) && CurrentObjectIsSnippetObject(container);
+				XPathConstraint rewired = constraint.RenameVariable(SnippetEntityVariable, parameterName);
+				if (renameCurrentObject)
+				{
+					rewired = rewired.RenameVariable(CurrentObjectVariable, parameterName);
+				}
+				apply(rewired);
+			});
+		}
+
+		/// <summary>
+		/// In a constraint, currentObject means the snippet object only if the constraint is held by
+		/// an XPath or selector database source that has no enclosing entity context.
+		/// </summary>
+		private static bool CurrentObjectIsSnippetObject(IDocumentObject container)
+		{
+			return (container is XPathSourceBase || container is SelectorDatabaseSource) && FindExpressionContext(container) == null;
 		}
 
 		/// <summary>
